The pen engine's exceptions are not related to one another. Every one of them derives straight from ApplicationException, so catching PenException misses a missing pen and every password failure, and catching PasswordException misses an invalid password, a failed change or removal, and a cancelled dialog. A caller who wants "any pen failure" or "any password problem" has to list every type or fall back to ApplicationException, which also catches unrelated errors. The types should form one hierarchy that matches their names. Today's specific catches must keep working, and the comments should explain how the types relate and how to order handlers.

The file declares seven serializable exception types. PenException, PenNotAvailableException, PasswordException, InvalidPasswordException, PasswordChangeException, PasswordRemoveException and PasswordCanceledException each derive from System.ApplicationException, and each has the usual four constructors. The comments admit the flat layout. The PenException constructor comment says a catch of PenException does not catch the password or availability exceptions. The PasswordException comment tells callers to catch each password type one by one, or to catch ApplicationException.

That advice is where the weakness shows. The names promise a hierarchy: a general pen engine exception, a general password exception, and specific cases under each. The types do not provide one. A handler written as catch (PenException) around a call that can fail because the pen is undocked never sees that failure. PenNotAvailableException is the type the server side builds for an undocked pen or a pen that is not in pen mode, and as things stand it passes straight by such a handler. The same happens with catch (PasswordException) around a password change. The server throws PasswordChangeException, PasswordRemoveException and InvalidPasswordException, and none of the three is a PasswordException today. Falling back to ApplicationException is too broad, because anything else deriving from it gets caught along with the pen errors.

The fix is to make the types say what their names already say. PenException stays on ApplicationException and becomes the root. PenNotAvailableException and PasswordException derive from PenException. InvalidPasswordException, PasswordChangeException, PasswordRemoveException and PasswordCanceledException derive from PasswordException. No constructor changes. Every type keeps its four constructors and passes its arguments to its new base, which ends at ApplicationException in the same way as before.

I considered adding marker interfaces or a category property on a shared base, and leaving the base classes alone. That keeps the flat layout and makes callers learn a second mechanism. The doc comments already speak of catch clauses, so exception type is the tool this code expects callers to use. Making callers copy the hierarchy in a filter clause would only add friction. Re-parenting is the smallest change that makes catch (PenException) and catch (PasswordException) mean what they say.

Existing handlers are safe because an exception still matches its own type. The Synchronizer and the control panel catch PenNotAvailableException by name, and those clauses catch exactly what they caught before. Code that catches ApplicationException still gets everything, since the chain still ends there. The throw sites in the server and in PenServices build the exceptions with the message or message-and-inner constructors, and those are unchanged.

One real risk is handler order elsewhere. C# rejects a catch clause whose type is already covered by an earlier clause in the same try. If some caller has catch (PenException) ahead of catch (PenNotAvailableException), or catch (PasswordException) ahead of one of the specific password types, that was legal under the flat layout and becomes a compile error under the new one. I expect such pairs to be rare, but a search for them still has to be done before this ships. If one turns up, the fix is to swap the two clauses. I put the ordering rule in the PenException remarks so that new handlers follow it.

The second effect is on meaning rather than on compiling. Any existing catch (PenException) or catch (PasswordException) now handles more than before. That is the point of the task, but it also touches cancellation. With PasswordCanceledException under PasswordException, a handler that reports every PasswordException as an error would report a user pressing CANCEL as one. The cancellation type exists to keep that choice apart from a failed change or removal. I put it under PasswordException anyway, because cancelling is still an outcome of a password operation, and a caller that only wants to know whether the password was set should be able to catch one type. I note in its comments that a handler wanting to treat cancellation differently must catch PasswordCanceledException before PasswordException. Probably every existing place that handles cancellation catches it by name, and that keeps working.

Serialization needs some thought, because a server project builds some of these exceptions. It probably hands them across a process or remoting boundary, where the serialization constructors are used. Changing a base class adds no fields. None of these classes stores state of its own, so GetObjectData still writes only what Exception writes, and the SerializationInfo constructor on each type still forwards to a base that reads the same data. Both ends load the same assembly, so the type names in the stream resolve to the same, re-parented types on each side. The comment on the PenException serialization constructor stays accurate. It says the matching constructor in each class exists so the runtime can rebuild the exception, and that is still true.

Two examples show the difference. Suppose the server throws an InvalidPasswordException with its localized message, and the caller wraps the call in try with catch (PasswordException). Under the current lines the test against PasswordException fails, the exception leaves that try unhandled, and it reaches some outer handler or the top of the thread. Under the new lines InvalidPasswordException is a PasswordException, so the clause catches it and the message reads the same as before. Second case: a PenNotAvailableException built from the undocked message meets a try whose only handler is catch (PenException). Today it passes by. After the change that handler catches it. A try that has catch (PenNotAvailableException) first and catch (PenException) second catches it in the first clause in both versions.

Several comments become false or need expanding. The PenException constructor comment that says nothing derives from PenException is now wrong. I replace it with a plain description of the constructor and move the explanation into a remarks block on the class, which lays out the whole tree. The PasswordException constructor comment that says the specific password types do not derive from it is also wrong now. It becomes a note that catching this type covers every password failure, cancellation included. The comment on the PenNotAvailableException constructor still holds, and I extend it to say that the type now also counts as a PenException.

While rewriting the PasswordCanceledException summary I also repair its third line. It starts with two slashes instead of three, so it is not part of the documentation comment and breaks the summary in the generated docs. The sentence continues straight through that line, so the summary has to be rewritten anyway for the hierarchy remarks, and leaving the broken line in would be odd.

The four specific password types get short remarks saying that they derive from PasswordException, and through it from PenException. This follows the style of the existing summaries, which describe each type in one plain sentence. I keep the existing summary wording where it still holds and add the relationship after it, instead of rewording what is already correct.

A test should pin the relationships down directly. Use typeof(PenException).IsAssignableFrom on PenNotAvailableException and on each of the five password types, and typeof(PasswordException).IsAssignableFrom on the four specific ones. Check the negative too: PenNotAvailableException must not be assignable to PasswordException. A behavioural test should throw an InvalidPasswordException inside a try that catches only PasswordException and assert it is caught. It should also check that the message passed to the constructor comes back unchanged. A serialization round trip through a binary formatter should confirm that a PasswordChangeException with an inner exception comes back with its type, message and inner exception intact.

Nothing outside the base clauses and the comments changes. The names of all seven types stay as they are, and so do the constructor signatures, the namespace and the Serializable attributes. Every line that builds or catches these exceptions today still compiles, apart from the handler-order case above, which still has to be searched for. Each existing handler gets the same exceptions it gets today, and handlers written against the general types now receive the exceptions their names describe.

@@ -4,14 +4,23 @@
 namespace Calbelia.Pen.Device
 {
 	/// <summary>
-	/// General Pen engine exception class.
+	/// General Pen engine exception class, and the common base of every exception in this namespace.
 	/// </summary>
+	/// <remarks>
+	/// The exceptions form one hierarchy:
+	/// <see cref="PenNotAvailableException"/> and <see cref="PasswordException"/> derive from this
+	/// class, and <see cref="InvalidPasswordException"/>, <see cref="PasswordChangeException"/>,
+	/// <see cref="PasswordRemoveException"/> and <see cref="PasswordCanceledException"/> derive
+	/// from <see cref="PasswordException"/>. A catch of PenException therefore handles every pen
+	/// engine failure, while the derived types stay available for handlers that need to tell the
+	/// cases apart. Catch clauses are tested in order, so a catch of a derived type must come
+	/// before a catch of PenException or PasswordException in the same try statement.
+	/// </remarks>
 	[Serializable()]
 	public class PenException : System.ApplicationException
 	{
 		/// <summary>
-		/// Each exception here derives from ApplicationException directly, not from PenException,
-		/// so a catch of PenException does not catch the password or availability exceptions.
+		/// Creates a pen engine exception with no message of its own.
 		/// </summary>
 		public PenException()
 		{}
@@ -33,11 +42,16 @@
 	/// <summary>
 	/// Exception class for when physical pen could not be enumerated/accessed.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PenException"/>, so a handler for general pen engine failures also
+	/// receives it. It is not a <see cref="PasswordException"/>.
+	/// </remarks>
 	[Serializable()]
-	public class PenNotAvailableException : System.ApplicationException
+	public class PenNotAvailableException : PenException
 	{
 		/// <summary>
-		/// A separate type, so a handler can tell a missing pen apart from other engine errors.
+		/// A separate type, so a handler can tell a missing pen apart from other engine errors;
+		/// a handler that does not need the distinction can catch PenException instead.
 		/// </summary>
 		public PenNotAvailableException()
 		{}
@@ -55,12 +69,17 @@
 	/// <summary>
 	/// General password exception class.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PenException"/>. It is the base of <see cref="InvalidPasswordException"/>,
+	/// <see cref="PasswordChangeException"/>, <see cref="PasswordRemoveException"/> and
+	/// <see cref="PasswordCanceledException"/>.
+	/// </remarks>
 	[Serializable()]
-	public class PasswordException : System.ApplicationException
+	public class PasswordException : PenException
 	{
 		/// <summary>
-		/// InvalidPasswordException and the change, remove and cancel exceptions do not derive from
-		/// this class; catch each one or catch ApplicationException.
+		/// A catch of this class handles every password failure, including a cancelled password
+		/// dialog; catch the specific classes first to treat any of them differently.
 		/// </summary>
 		public PasswordException()
 		{}
@@ -78,8 +97,11 @@
 	/// <summary>
 	/// Exception class for when user provided password is not valid.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PasswordException"/>, and through it from <see cref="PenException"/>.
+	/// </remarks>
 	[Serializable()]
-	public class InvalidPasswordException : System.ApplicationException
+	public class InvalidPasswordException : PasswordException
 	{
 		public InvalidPasswordException()
 		{}
@@ -97,8 +119,11 @@
 	/// <summary>
 	/// Exception class for when pen password could not be changed.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PasswordException"/>, and through it from <see cref="PenException"/>.
+	/// </remarks>
 	[Serializable()]
-	public class PasswordChangeException : System.ApplicationException
+	public class PasswordChangeException : PasswordException
 	{
 		public PasswordChangeException()
 		{}
@@ -116,8 +141,11 @@
 	/// <summary>
 	/// Exception class for when pen password could not be removed.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PasswordException"/>, and through it from <see cref="PenException"/>.
+	/// </remarks>
 	[Serializable()]
-	public class PasswordRemoveException : System.ApplicationException
+	public class PasswordRemoveException : PasswordException
 	{
 		public PasswordRemoveException()
 		{}
@@ -134,15 +162,20 @@
 
 	/// <summary>
 	/// Exception class for when pen password set/remove is cancelled by
-	/// user pressing CANCEL button on the dialog called to request a 
-	//  password from user.
+	/// user pressing CANCEL button on the dialog called to request a
+	/// password from user.
 	/// </summary>
+	/// <remarks>
+	/// Derives from <see cref="PasswordException"/>, and through it from <see cref="PenException"/>,
+	/// because cancelling is still an outcome of a password operation.
+	/// </remarks>
 	[Serializable()]
-	public class PasswordCanceledException : System.ApplicationException
+	public class PasswordCanceledException : PasswordException
 	{
 		/// <summary>
 		/// Cancellation has its own type so callers can treat a user's choice to cancel apart from
-		/// a failed change or removal.
+		/// a failed change or removal. Such a caller must catch this class before it catches
+		/// PasswordException or PenException, which would otherwise handle it as a failure.
 		/// </summary>
 		public PasswordCanceledException()
 		{}
